Merging a composite-key table with the same id as both source and target silently wipes data. When MergeFieldInInt32PrimaryKey is given equal fromId and toId, every row holding that id is treated as a duplicate of itself and deleted, and the final rename then finds nothing left. FinalizeMerge already refuses this case with an ArgumentException, but the key-field merge does not. A self-merge should be rejected up front by both methods, with the same exception and message FinalizeMerge uses today, so that a caller mistake can never destroy rows.

MergeFieldInInt32PrimaryKey reads every row whose merge field equals fromId, then every row whose merge field equals toId, using the same read list both times. For each source row it looks for a target row whose other key fields match. Paired source rows go into fromDataToDelete, their external ids are folded into the target, and a transaction deletes them. Finally a bulk UPDATE renames whatever fromId rows remain to toId. Nothing at the start of the method compares fromId with toId.

When the two ids are equal, the reasoning behind that algorithm falls apart. Both reads return exactly the same rows. Each source row is compared with the target rows and, since the merge field's slot is skipped, the row matches itself: all its other key fields are trivially equal. So every row is paired with itself, queued for deletion, and removed inside the transaction. The closing UPDATE then sets the field to the value it already had, on rows that no longer exist. The net effect of "merge 9 into 9" is that every row with 9 in that key field is gone.

To make it concrete, take a key of fields (A, B) merged on B, with rows (3, 9) and (4, 9), and call the method with fromId = 9 and toId = 9. Today fromData and toData both hold (3, 9) and (4, 9); (3, 9) pairs with (3, 9), (4, 9) pairs with (4, 9), both land in fromDataToDelete, and DeleteAll removes them. If external ids are passed, UpdateAll first writes each row's ids merged with themselves, and then the same rows are deleted. With a single-field key the outcome is the same: the one row pairs with itself and is deleted. After the fix, the same call throws an ArgumentException with the message "Attempt to merge entity with itself = 9" and parameter name "toId" before any SQL is built, and both rows survive.

FinalizeMerge already has exactly this guard, and its comment explains why: without it, the DELETE branch would remove the entity's own row. The key-field merge has the same exposure and is actually worse, because it deletes every row with that id rather than one. Pool, round and season-series merges, and the match player position merges for clubs and players, pass their ids straight through to it, so a caller that slips up before reaching FinalizeMerge, or that merges a dependent table first, would lose data with no error.

I could handle the equal-id case inside the matching loop instead, for example by refusing to pair a row with itself, or by returning early as a no-op. A silent no-op would hide what is almost certainly a caller bug, and it would make the two methods disagree: FinalizeMerge throws while MergeFieldInInt32PrimaryKey quietly does nothing. Rejecting it in the same way in both places is the consistent choice. To keep the message and parameter name identical, I am moving the check into one private helper and calling it from both methods. FinalizeMerge's behaviour does not change: the same exception type, text and parameter name, still raised before the parent key count check.

The guard in MergeFieldInInt32PrimaryKey goes at the very top, before the read list is built and before any query runs. An early throw then leaves the database untouched, which matters because the deletes are committed in their own transaction ahead of the bulk UPDATE. A check placed any later could fire after the damage is done.

I am leaving MergeNonKeyField and MergeNonKeyFields as they are. For them an equal-id call builds an UPDATE that sets a column to the value it already holds, which is harmless. Adding a throw there would change behaviour for many callers, such as the note, match and cricket merges, with no data-loss reason to do so.

Some comments need to change along with the code. The file header should state that both FinalizeMerge and MergeFieldInInt32PrimaryKey refuse to merge an id into itself. The comment in FinalizeMerge currently sits on the inline check and needs to stay attached to the helper call. The comment describing how a target row matches should note that a row can never be compared with itself, because the guard rules out equal ids. That assumption is what makes the pairing safe, so it is worth stating where the pairing happens.

Apart from the guard, the merge logic is unchanged. Callers that pass different ids, which is every legitimate use, follow the same read, pair, delete and rename path as before and get the same results. The order of the other checks and every existing exception and message stay as they are.

A test should pin down three things. First, MergeFieldInInt32PrimaryKey with equal ids on a table holding rows for that id throws ArgumentException with ParamName "toId", and the row count for that id is unchanged afterwards. Second, FinalizeMerge with equal ids still throws the same exception and message it throws today. Third, a normal merge on the two-field example with distinct ids still deletes paired source rows and renames unpaired ones. That last check confirms the helper did not disturb the regular path.

@@ -6,6 +6,8 @@
  * FinalizeMerge handles the entity's own row, keyed by parent values plus the id in the last
  * primary key field: it merges external ids into the target, then deletes or renames the source
  * row.
+ * Both MergeFieldInInt32PrimaryKey and FinalizeMerge refuse to merge an id into itself and throw
+ * an ArgumentException before touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
   internal delegate bool FinalizeMerge( RecordData oldData, RecordData newData );
   internal static class MergeUtilities
     {
+    /// <summary>
+    /// Rejects a merge whose source and target ids are the same. Such a merge would pair every
+    /// source row with itself and delete it.
+    /// </summary>
+    private static void CheckNotSelfMerge( int fromId, int toId )
+      {
+      if ( fromId == toId )
+        throw new System.ArgumentException( string.Format( "Attempt to merge entity with itself = {0}", toId ), "toId" );
+      }
+
     public static void MergeFieldInInt32PrimaryKey(
       DBDatabase db,
       RecordInvariantMetadata invariantMetadata,
@@ -31,6 +43,10 @@
       int toId
       )
       {
+      // Without this guard, every fromId row would match itself as its own target row and be
+      // deleted, and the final UPDATE would find nothing left to rename.
+      CheckNotSelfMerge( fromId, toId );
+
       // move externalIdFieldIndexes to end
       int primaryKeyFieldCount = invariantMetadata.PrimaryKey.FieldCount;
       int externalIdsCount = ( externalIdFieldIndexes == null ) ? 0 : externalIdFieldIndexes.Length;
@@ -75,7 +91,7 @@
             RecordData tData = null;
             // A target row matches when every key field except the merge field equals the source
             // row's; with key fields (A, B) merged on B, source (3, fromId) pairs with target (3,
-            // toId).
+            // toId). Because fromId and toId differ, a source row is never compared with itself.
             foreach ( RecordData toData1 in toData )
               {
               bool match = true;
@@ -163,8 +179,7 @@
       {
       // Without this guard, the source and target would be the same row and the DELETE branch
       // below would remove it.
-      if ( fromId == toId )
-        throw new System.ArgumentException( string.Format( "Attempt to merge entity with itself = {0}", toId ), "toId" );
+      CheckNotSelfMerge( fromId, toId );
 
       int parentKeyFieldCount;
       if ( parentKeyFieldValues == null )
